The startup page tests only prove that the expected sentence appears somewhere in the HTML. A page that printed the guidance for every failure at once would pass all of them, although it would leave an administrator with contradictory advice. The status code and media type are also checked for the network failure alone. Each failure covered here should be held to the same standard: an OK HTML page that shows its own guidance and none of the guidance belonging to the other failures, also when different failures are rendered one after another. No existing check may be lost.

The three rendering tests share one shape. Each opens a MemoryStream, wraps it in a context, builds a status from the default mode and a failure code, executes the result and searches the response text for one sentence. That search is purely positive: it says the right sentence is somewhere in the page and says nothing about what else is there.

That matters because picking the message is the very thing these tests are about. The comment in the forbidden test speaks of a failure mapping with named arms and a generic fallback. The likely ways for such a mapping to go wrong are a page that always carries the fallback as well, or one that lists several messages together. A containment check on its own catches neither.

Take a page for HtmlNotFound whose body holds both "The saved HTML is not correctly formatted." and "The saved HTML could not be checked or imported." Under the present lines the not-found test finds the first sentence and passes. Under the new lines the first sentence is still found, but the loop over the remaining guidance finds the second one and the test fails with a message quoting it.

The second gap is uneven coverage. The network test compares the status code with Status200OK and requires the content type to start with "text/html". The other two look at the text only. Suppose the not-found page went out as "text/plain": a browser would show raw markup to the administrator, yet today's not-found test passes, since the sentence is still in the body. With the same expectations applied to every page, the StartsWith check rejects it.

I could paste the missing assertions into the two weaker tests and add two negative checks to each of the three. I don't like that, because the set-up is already repeated three times and every further sentence would have to be excluded by hand in each test. Sooner or later one would be forgotten, and the tests would go on differing in what they check.

So I prefer one helper that renders a failure and one that judges the outcome. RenderAsync takes only the failure code, since that is all that varies between the tests, and hands back the status code, content type and HTML in a small private record. AssertPageShowsOnly takes that record and the expected sentence. Each test then comes down to which failure leads to which guidance.

A data-driven test with three rows would be the other obvious compact form. I keep separate methods instead, because their names already state the behaviour and the forbidden case has a comment of its own explaining why the fallback applies. Keeping the names also means any test filter that somebody may have set up by name still selects the same cases.

The sentences move into constants, with an array that gathers them. The exclusion loop walks that array and skips the expected entry, so a sentence added there later is excluded from every other page without touching the tests. None of the three sentences is contained in another, so a plain ordinal search cannot mistake one for the other. The two that begin with "The saved HTML" part ways right after those words.

Rendering has to hand over plain values rather than the context. The stream lives only as long as the helper, and reading the text disposes the reader, which closes the stream with it. Collecting everything into the record before returning means no assertion ever touches a closed stream. Disposing a MemoryStream a second time at the end of the helper does no harm.

Each call to RenderAsync builds a fresh stream and a fresh context. That is needed for the exclusion check to mean anything: with a shared body, text from an earlier page could linger and be blamed on the next one. It also makes it possible to ask a further question, namely whether the renderer itself carries something over from one call to the next.

For that I want one more test that renders the network failure, then the not-found failure, then the network failure again, and judges all three pages. If the message were remembered from the first call, the second page would show the network sentence and lack its own. If it were remembered from the second, the last page would give it away. The single-render tests could only notice this by accident of execution order.

The strictness has a limit worth stating. The status check compares against 200, which is also what a DefaultHttpContext reports before anyone sets it, so it catches a wrong code being set but not a code left unset. That is no weaker than what the network test does today. The content type has no such default, so its check does show that the result set something.

The new expectations lean on behaviour that the present tests do not pin. I expect the page to carry only the selected sentence, and the not-found and forbidden pages to go out as HTML with an OK status just like the network one, because all three come from the same RenderStartupStatus call. That is probably so, but it has to be confirmed by running the tests against the renderer. If the page deliberately shows the generic sentence as a footer, the exclusion would be wrong and would need a second look.

The comments have to follow. The remark about the default mode belongs wherever the status is built, so it moves into the rendering helper, and the remark about the charset parameter goes with the content type check. The summary at the top says the tests look for the expected sentence, which would understate them, so it should also mention the sentences that must be absent. Nothing outside the tests changes, and each sentence, status and media type check made today is still made.

@@ -3,7 +3,8 @@
  * serialization tests serialize a small private record with each preset and search the raw JSON
  * text. The rendering tests build a status whose failure code picks the message. They run the
  * returned result against a DefaultHttpContext whose response body is a MemoryStream, then rewind
- * that stream and look for the expected sentence in the HTML.
+ * that stream and check that the HTML holds the expected sentence and none of the sentences that
+ * belong to the other failures.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -50,59 +51,52 @@
 [TestClass]
 public sealed class InstallationStartupRenderingTests
 {
+    private const string NetworkGuidance = "The installation page could not be reached.";
+    private const string FormattingGuidance = "The saved HTML is not correctly formatted.";
+    private const string GenericGuidance = "The saved HTML could not be checked or imported.";
+
+    // Every sentence listed here must be absent from the pages of the other failures.
+    private static readonly string[] AllGuidance =
+        { NetworkGuidance, FormattingGuidance, GenericGuidance };
+
     [TestMethod]
     public async Task RendersHtmlNetworkExceptionWithEncodedFailureMode()
     {
-        await using var output = new MemoryStream();
-        var context = CreateHttpContext(output);
-        // The mode is left at its enum default, and these tests expect the page to take the
-        // failure-message branch for it.
-        var status = CreateStatus(
-            default(InstallationStartupMode),
-            InstallationFailure.HtmlNetworkException);
+        var page = await RenderAsync(InstallationFailure.HtmlNetworkException);
 
-        await InstallationAdministration.RenderStartupStatus(context, status).ExecuteAsync(context);
-
-        var html = GetResponseText(output);
-        Assert.AreEqual(StatusCodes.Status200OK, context.Response.StatusCode);
-        // Only the prefix is checked, so a charset parameter appended to the media type does not
-        // fail the test.
-        StringAssert.StartsWith(context.Response.ContentType, "text/html");
-        StringAssert.Contains(html, "The installation page could not be reached.");
+        AssertPageShowsOnly(page, NetworkGuidance);
     }
 
     [TestMethod]
     public async Task RendersHtmlNotFoundWithFormattingGuidance()
     {
-        await using var output = new MemoryStream();
-        var context = CreateHttpContext(output);
-        var status = CreateStatus(
-            default(InstallationStartupMode),
-            InstallationFailure.HtmlNotFound);
+        var page = await RenderAsync(InstallationFailure.HtmlNotFound);
 
-        await InstallationAdministration.RenderStartupStatus(context, status).ExecuteAsync(context);
-
-        StringAssert.Contains(
-            GetResponseText(output),
-            "The saved HTML is not correctly formatted.");
+        AssertPageShowsOnly(page, FormattingGuidance);
     }
 
     [TestMethod]
     public async Task RendersGeneralHtmlFailureWithGenericGuidance()
     {
-        await using var output = new MemoryStream();
-        var context = CreateHttpContext(output);
         // HtmlForbidden matches no named arm of the failure mapping, so it lands on the generic
         // fallback sentence.
-        var status = CreateStatus(
-            default(InstallationStartupMode),
-            InstallationFailure.HtmlForbidden);
+        var page = await RenderAsync(InstallationFailure.HtmlForbidden);
 
-        await InstallationAdministration.RenderStartupStatus(context, status).ExecuteAsync(context);
+        AssertPageShowsOnly(page, GenericGuidance);
+    }
 
-        StringAssert.Contains(
-            GetResponseText(output),
-            "The saved HTML could not be checked or imported.");
+    [TestMethod]
+    public async Task RendersOwnGuidanceWhenFailuresFollowEachOther()
+    {
+        // The network failure comes round again at the end, so a sentence kept from an earlier
+        // render shows up on the second or the last page.
+        var first = await RenderAsync(InstallationFailure.HtmlNetworkException);
+        var second = await RenderAsync(InstallationFailure.HtmlNotFound);
+        var last = await RenderAsync(InstallationFailure.HtmlNetworkException);
+
+        AssertPageShowsOnly(first, NetworkGuidance);
+        AssertPageShowsOnly(second, FormattingGuidance);
+        AssertPageShowsOnly(last, NetworkGuidance);
     }
 
     private static DefaultHttpContext CreateHttpContext(MemoryStream output)
@@ -114,6 +108,22 @@
         return context;
     }
 
+    private static async Task<RenderedPage> RenderAsync(InstallationFailure failure)
+    {
+        await using var output = new MemoryStream();
+        var context = CreateHttpContext(output);
+        // The mode is left at its enum default, and these tests expect the page to take the
+        // failure-message branch for it.
+        var status = CreateStatus(default(InstallationStartupMode), failure);
+
+        await InstallationAdministration.RenderStartupStatus(context, status).ExecuteAsync(context);
+
+        return new RenderedPage(
+            context.Response.StatusCode,
+            context.Response.ContentType,
+            GetResponseText(output));
+    }
+
     private static string GetResponseText(MemoryStream output)
     {
         // Writing leaves the position at the end of the stream, so without rewinding ReadToEnd
@@ -121,6 +131,22 @@
         output.Position = 0;
         using var reader = new StreamReader(output);
         return reader.ReadToEnd();
+    }
+
+    private static void AssertPageShowsOnly(RenderedPage page, string expectedGuidance)
+    {
+        Assert.AreEqual(StatusCodes.Status200OK, page.StatusCode);
+        // Only the prefix is checked, so a charset parameter appended to the media type does not
+        // fail the test.
+        StringAssert.StartsWith(page.ContentType, "text/html");
+        StringAssert.Contains(page.Html, expectedGuidance);
+
+        foreach (var guidance in AllGuidance.Where(text => text != expectedGuidance))
+        {
+            Assert.IsFalse(
+                page.Html.Contains(guidance, StringComparison.Ordinal),
+                $"The page also shows the guidance of another failure: {guidance}");
+        }
     }
 
     private static InstallationStartupStatus CreateStatus(
@@ -137,4 +163,6 @@
         public object? GetService(Type serviceType)
             => serviceType == typeof(ILoggerFactory) ? NullLoggerFactory.Instance : null;
     }
+
+    private sealed record RenderedPage(int StatusCode, string? ContentType, string Html);
 }
